The order in which a vehicle chassis keeps its locations is spelled out separately in the side accessors, in the location lookup, in the turret test and in the JSON template, mostly as bare index numbers. Nothing ties these together, so a slip in one would quietly hand back the wrong side's armour. The order should be stated once, with every reader and the template following it. Results must stay as they are for callers: the same entry for each side, the same fallbacks for a missing turret or missing locations, and the same saved and JSON layout.

The chassis keeps its sides in a plain array, and the meaning of each slot is purely positional: Front at 0, Left at 1, Right at 2, Rear at 3 and Turret at 4. That convention is written out in a comment, but the code restates it by hand wherever it is needed. I want the convention to exist as data that the code reads, because a comment can't keep several copies in step.

There are three kinds of copy today. The five side getters each carry a literal index. The turret test, Locations.Length > 4, appears in the constructor, in Load and in FromJSON, and the 4 there is really the index of the turret slot. The template generator has its own local LocTypes array listing the sides in the same sequence. GetLocationDef adds a fourth layer, a switch that maps each enum value to the getter of the same name.

The danger is that the copies can disagree without anything failing. If someone swapped Left and Right in LocTypes, the template would put the right side at index 1, while the Left getter would go on reading index 1 as the left side. Both calls would succeed and both would return a perfectly valid VehicleLocationDef, just for the wrong side of the vehicle. Mistakes of that sort are hard to notice in play.

The getters are also awkward in a smaller way. Each one constructs an empty VehicleLocationDef before it knows whether it needs one, and GetLocationDef does the same before calling a getter that does it again. So asking for the left side of a normal chassis builds two empty definitions and discards both. That isn't my reason for touching this code, but a single lookup naturally builds the empty one only when it is the answer.

My plan is a private static array, LocationOrder, holding the five enum values in slot order, and a private FindLocation that turns a side into its index with Array.IndexOf and returns the entry there. If Locations is null or the side isn't in the table, it returns a new empty definition, which matches both the getters' null handling and the switch's behaviour for values without a case. Array comes from System, so no new import is needed.

I considered having each location identify itself, since the template passes the side into the VehicleLocationDef constructor, and searching the array for a match. That would change what a chassis returns if its recorded sides and its positions ever differed, and it would depend on details of that type I would still have to check. Position is what decides today, and saved data is read back by position, so position should keep deciding.

Named integer constants for the five slots would be a lighter option. They would tidy the getters and the turret test, but the template needs an ordered list of enum values and the switch needs a mapping from enum to slot, so the sequence would still be written more than once. An ordered table serves all of these uses directly.

The turret needs the most care, because the two ways of asking for it deliberately differ. On a four-entry array the Turret getter returns an empty definition, whereas GetLocationDef with VehicleChassisLocations.Turret returns the front entry as a last resort. FindLocation therefore stays unaware of turrets. The Turret getter checks HasTurret before using it, and GetLocationDef checks HasTurret before falling back to Front, so each keeps its own answer.

A five-entry chassis shows the ordinary path. GetLocationDef with Left currently goes through the switch to the Left getter and returns Locations[1]. With the table, Array.IndexOf yields 1 and the same Locations[1] comes back. Asking for Turret currently finds HasTurret true, since 5 > 4, and returns Locations[4]; the table puts Turret at 4, so the result is identical. On a four-entry chassis 4 > 4 is false, and the two fallbacks I described apply as they do now.

For HasTurret I'll add RefreshHasTurret, which compares the length with the turret's index in the table. The constructor, Load and FromJSON all call it once Locations is in place. It does not guard against null: a null array throws from the Length read today in the constructor and in FromJSON, and it will keep throwing there. Turning that into a silent turretless vehicle would be a separate decision, and I don't want to slip it in here.

Arrays that are too short behave as before as well. With three entries, Rear reads index 3 and throws an index error now, and FindLocation reads the same index and throws the same way. Returning an empty side instead would hide a malformed chassis, so I leave it alone. An extra entry past the fifth stays unreachable through these members, and it still counts as having a turret because the comparison is greater-than.

The table now carries a compatibility burden, so its comment has to say so. Load fills the array in stream order, which means reordering the table would reinterpret existing data instead of merely changing a template. Being private and unmarked, the table should stay out of the JSON; the private Locations array carries JsonSerialized, which suggests private members are only included when marked. That is an inference about the serializer, and comparing ToJSON output before and after would confirm it.

Elsewhere in the program, the vehicle definition calls GetLocationDef on its chassis, reads HasTurret, and indexes its own Locations with a literal 4 for the turret. Since HasTurret remains a public field with the same value and GetLocationDef keeps its signature and results, that code needs no change. Its own literal is a separate copy of the convention that this work doesn't reach, so the table is authoritative for the chassis only.

Tests should build a chassis with five distinct location objects and assert that each getter and each GetLocationDef call returns the expected one, which pins the table's order. A four-entry chassis should give HasTurret false, an empty Turret, and the front entry from GetLocationDef for Turret. A default-constructed chassis should return empty definitions for every side. Finally, the generated template should read back through FromJSON with HasTurret true, and its text should match what is produced today.

@@ -38,8 +38,20 @@
         public FakeVector3[] LOSTargetPositions;
 
         /// <summary>
-        /// Locations are indexed by position: 0 Front, 1 Left, 2 Right, 3 Rear, 4 Turret. This is
-        /// the order GenerateJSONTemplate writes them in.
+        /// The side held at each index of Locations. Lookups, the turret test and the JSON template
+        /// all read the order from here. Existing saves and JSON files are laid out this way, so
+        /// entries must not be reordered. The turret is last because it is the only optional side.
+        /// </summary>
+        private static readonly VehicleChassisLocations[] LocationOrder = new VehicleChassisLocations[] {
+            VehicleChassisLocations.Front,
+            VehicleChassisLocations.Left,
+            VehicleChassisLocations.Right,
+            VehicleChassisLocations.Rear,
+            VehicleChassisLocations.Turret
+        };
+
+        /// <summary>
+        /// Locations are indexed by position, in the order given by LocationOrder.
         /// </summary>
         [JsonSerialized]
         private VehicleLocationDef[] Locations;
@@ -82,7 +94,7 @@
             this.Signature = Signature;
             this.Radius = Radius;
             this.Locations = Locations;
-            this.HasTurret = Locations.Length > 4;
+            this.RefreshHasTurret();
         }
 
         public VehicleChassisDef() {
@@ -93,39 +105,40 @@
         }
 
         /// <summary>
-        /// Each side getter returns the entry at its fixed index, or a new empty VehicleLocationDef
-        /// when Locations is null; the array must be long enough for that index.
-        /// </summary>
+        /// A chassis has a turret when Locations is long enough to reach the turret's index.
+        /// Locations must be non-null.
+        /// </summary>
+        private void RefreshHasTurret() {
+            this.HasTurret = this.Locations.Length > Array.IndexOf(LocationOrder, VehicleChassisLocations.Turret);
+        }
+
+        /// <summary>
+        /// Returns the entry stored for a side, or a new empty VehicleLocationDef when Locations is
+        /// null or the value is not in LocationOrder. The array must be long enough for the side's
+        /// index, so callers check HasTurret before asking for the turret.
+        /// </summary>
+        private VehicleLocationDef FindLocation(VehicleChassisLocations loc) {
+            int index = Array.IndexOf(LocationOrder, loc);
+            if (Locations == null || index < 0) {
+                return new VehicleLocationDef();
+            }
+            return Locations[index];
+        }
+
         public VehicleLocationDef Front {
-            get {
-                VehicleLocationDef result = new VehicleLocationDef();
-                if (Locations != null) result = Locations[0];
-                return result;
-            }
+            get { return FindLocation(VehicleChassisLocations.Front); }
         }
 
         public VehicleLocationDef Left {
-            get {
-                VehicleLocationDef result = new VehicleLocationDef();
-                if (Locations != null) result = Locations[1];
-                return result;
-            }
+            get { return FindLocation(VehicleChassisLocations.Left); }
         }
 
         public VehicleLocationDef Right {
-            get {
-                VehicleLocationDef result = new VehicleLocationDef();
-                if (Locations != null) result = Locations[2];
-                return result;
-            }
+            get { return FindLocation(VehicleChassisLocations.Right); }
         }
 
         public VehicleLocationDef Rear {
-            get {
-                VehicleLocationDef result = new VehicleLocationDef();
-                if (Locations != null) result = Locations[3];
-                return result;
-            }
+            get { return FindLocation(VehicleChassisLocations.Rear); }
         }
 
         /// <summary>
@@ -133,41 +146,19 @@
         /// instead of an index error.
         /// </summary>
         public VehicleLocationDef Turret {
-            get {
-                VehicleLocationDef result = new VehicleLocationDef();
-                if (Locations != null && HasTurret) result = Locations[4];
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Enum values without a case fall through and return the new empty definition created
-        /// above.
+            get { return HasTurret ? FindLocation(VehicleChassisLocations.Turret) : new VehicleLocationDef(); }
+        }
+
+        /// <summary>
+        /// Unlike the Turret getter, asking for the turret of a chassis without one returns the
+        /// front. Enum values that are not in LocationOrder return a new empty definition.
         /// </summary>
         public VehicleLocationDef GetLocationDef(VehicleChassisLocations loc) {
-            VehicleLocationDef result = new VehicleLocationDef();
-            switch (loc) {
-                case VehicleChassisLocations.Turret:
-                    if (HasTurret) {
-                        result = Turret;
-                    } else { //If somehow this happens, let's just return the front armor and cross our fingers
-                        result = Front;
-                    }
-                    break;
-                case VehicleChassisLocations.Front:
-                    result = Front;
-                    break;
-                case VehicleChassisLocations.Right:
-                    result = Right;
-                    break;
-                case VehicleChassisLocations.Left:
-                    result = Left;
-                    break;
-                case VehicleChassisLocations.Rear:
-                    result = Rear;
-                    break;
-            }
-            return result;
+            if (loc == VehicleChassisLocations.Turret && !HasTurret) {
+                //If somehow this happens, let's just return the front armor and cross our fingers
+                return Front;
+            }
+            return FindLocation(loc);
         }
 
         /// <summary>
@@ -369,7 +360,7 @@
                 Locations[i] = new VehicleLocationDef();
                 Locations[i].Load(stream);
             }
-            HasTurret = Locations.Length > 4;
+            RefreshHasTurret();
         }
 
         public void LoadComplete() {
@@ -384,7 +375,7 @@
         /// </summary>
         public void FromJSON(string json) {
             ZENVORIA.Util.JSONSerializationUtility.FromJSON<VehicleChassisDef>(this, json);
-            HasTurret = Locations.Length > 4;
+            RefreshHasTurret();
         }
 
         /// <summary>
@@ -392,19 +383,12 @@
         /// one hardpoint with the not-set weapon category and zero values.
         /// </summary>
         public string GenerateJSONTemplate() {
-            VehicleChassisLocations[] LocTypes = new VehicleChassisLocations[] {
-                VehicleChassisLocations.Front,
-                VehicleChassisLocations.Left,
-                VehicleChassisLocations.Right,
-                VehicleChassisLocations.Rear,
-                VehicleChassisLocations.Turret
-            };
-            int numLocs = LocTypes.Length;
+            int numLocs = LocationOrder.Length;
 
             VehicleLocationDef[] LocDefs = new VehicleLocationDef[numLocs];
 
             for (int i = 0; i < numLocs; i++) {
-                LocDefs[i] = new VehicleLocationDef(new HardpointDef[1] { new HardpointDef(WeaponCategoryEnumeration.GetNotSetValue(), false) }, LocTypes[i], 0f, 0, 0f, 0f);
+                LocDefs[i] = new VehicleLocationDef(new HardpointDef[1] { new HardpointDef(WeaponCategoryEnumeration.GetNotSetValue(), false) }, LocationOrder[i], 0f, 0, 0f, 0f);
             }
 
             // Create the default chassis
